The mouse gesture tests each listen for only one kind of gesture, so a click that also raises a swipe, a drag that also raises a tap, or a gesture raised twice goes unnoticed. Anything acting on both would then react twice to one movement of the player's. The tests should pin down everything each input raises: a click gives exactly one tap, a fast drag exactly one swipe in its direction, a slow drag nothing at all. A click that follows a swipe should also be covered, since one gesture must not leak into the next. Existing position and direction checks stay.

The gesture tests drive the mouse and then look at what comes out of the static events on FingerGestures. The weakness is in what they look at. The click test attaches a handler to OnTap, performs Play.Click(100, 50) and detaches again; nothing around that call attends to OnSwipe. The slow drag test does the reverse: it hooks OnSwipe, sets a bool when it fires, and asserts that the bool is still false. Each test sees one event and is blind to the other.

The swipe test has a second gap. After the drag it compares swipe with the expected direction and start with the flipped starting point, which are single values. Nothing there says how often the event fires. Two identical swipes from one drag would satisfy both comparisons just as well as one, and so would a swipe accompanied by a tap.

This matters because a tap and a swipe are meant to be alternatives for the same press. If both come out of one press, whatever reacts to taps and whatever reacts to swipes will both act. So the property worth pinning is the complete sequence of gestures that an input raises, not the presence of one of them.

I could add a second handler and a counter to every test, but the subscribe, try, finally, unsubscribe pattern is already the bulk of the slow drag test, and doubling it three times would bury the input being tested. One helper that takes the input as an Action, listens to both events while it runs, and returns the names in order does the job once. It is called GesturesDuring and sits next to Drag, which is also a helper for these tests. Returning a list rather than two counts keeps the order, which the follow-up case needs, and gives a readable failure message.

The helper must be as careful about the static events as the tests are now. It subscribes, runs the input inside try, and removes both handlers in finally, so an input that throws leaves nothing attached. Its handlers only append to a local list: "tap" for a tap, and "swipe " followed by the direction for a swipe. Positions stay out of the strings, because the click and swipe tests already check them and a sequence check reads better without coordinates.

In the click and swipe tests I keep the existing handlers and assertions and only wrap the input call. The assertion on the sequence then sits inside the try block, so the finally that detaches the test's own handler still runs if it fails. Take the click at (100, 50). Should the press raise a tap and then a swipe to the right, the present lines never notice the swipe; under the new ones the list is "tap", "swipe Right" against an expected single "tap", and the test fails. The same goes for a tap raised twice.

For the slow drag the bool goes away entirely, since an empty list implies no swipe and says more besides. The input is fifty points two pixels apart, so x runs from 200 to 298 at y 400. If that drag raised a tap on release, today swiped stays false and the test passes. With the new assertion the list holds "tap" and Assert.Empty fails. A swipe in any direction fails it too, so the old check is fully contained in the new one.

That case is the one that carries an assumption. A drag of 98 pixels is, by any sensible reading, too far to be a tap, but the distance at which MouseGestures stops calling a press a tap is decided in that component and still has to be checked against this expectation. If it does report a tap there, I would regard that as a fault in the gesture code that the test is right to expose, not as a reason to soften the assertion.

The remaining hole is state carried from one press to the next. A component that turns drags into swipes probably remembers where the press began, and if that memory survived the release, a later click at a distant point could look like a long fast drag. The new case drags from (200, 400) through (350, 400) to (500, 400), then clicks at (100, 50), all inside one recording. It expects a swipe to the right followed by a tap, and nothing else. A stale starting point would show up as a second swipe in place of the tap.

I reuse only the Right direction there, since the direction itself is already the job of the swipe theory and the point of this case is the sequence. No new import is needed: the list and Action types come from the standard library namespaces the tests already draw on. Nothing outside the tests changes.

@@ -35,6 +35,29 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs the input and returns every gesture it raised, in order: "tap", or "swipe " and the
+    /// direction.
+    /// </summary>
+    static List<string> GesturesDuring(Action input)
+    {
+        List<string> raised = new List<string>();
+        Action<Vector2> onTap = p => raised.Add("tap");
+        Action<Vector2, FingerGestures.SwipeDirection, float> onSwipe = (p, d, v) => raised.Add("swipe " + d);
+        FingerGestures.OnTap += onTap;
+        FingerGestures.OnSwipe += onSwipe;
+        try
+        {
+            input();
+        }
+        finally
+        {
+            FingerGestures.OnTap -= onTap;
+            FingerGestures.OnSwipe -= onSwipe;
+        }
+        return raised;
+    }
+
     [Fact]
     public void ClickRaisesTapAtItsScreenPosition()
     {
@@ -44,7 +67,8 @@
         FingerGestures.OnTap += onTap;
         try
         {
-            Play.Click(100, 50);
+            // One tap and nothing else: a click that also swiped would make the game act twice.
+            Assert.Equal(new[] { "tap" }, GesturesDuring(() => Play.Click(100, 50)));
         }
         finally
         {
@@ -74,7 +98,9 @@
             // The halfway point makes the drag three frames long. At 50 frames a second, 300 px
             // over two steps is about 7500 px/s. A GUI dy of -300 moves up the screen, hence the
             // Up case.
-            Drag(from, from + new Vector2(dx, dy) * 0.5f, from + new Vector2(dx, dy));
+            // The whole drag is one swipe, with no tap at either end.
+            Assert.Equal(new[] { "swipe " + expected }, GesturesDuring(() =>
+                Drag(from, from + new Vector2(dx, dy) * 0.5f, from + new Vector2(dx, dy))));
         }
         finally
         {
@@ -87,22 +113,25 @@
     }
 
     [Fact]
+    public void ClickAfterASwipeIsStillATap()
+    {
+        StartMouseGestures();
+        List<string> raised = GesturesDuring(() =>
+        {
+            Drag(new Vector2(200, 400), new Vector2(350, 400), new Vector2(500, 400));
+            Play.Click(100, 50);
+        });
+        // The second press starts afresh. Measured from the drag's start, it would be a swipe too.
+        Assert.Equal(new[] { "swipe " + FingerGestures.SwipeDirection.Right, "tap" }, raised);
+    }
+
+    [Fact]
     public void SlowDragIsNoSwipe()
     {
         StartMouseGestures();
-        bool swiped = false;
-        Action<Vector2, FingerGestures.SwipeDirection, float> onSwipe = (p, d, v) => swiped = true;
-        FingerGestures.OnSwipe += onSwipe;
-        try
-        {
-            // 100 px in 1 s: 100 px/s.
-            Drag(Enumerable.Range(0, 50).Select(i => new Vector2(200 + i * 2, 400)).ToArray());
-        }
-        finally
-        {
-            FingerGestures.OnSwipe -= onSwipe;
-        }
-        Assert.False(swiped);
+        // 100 px in 1 s: 100 px/s. Too slow for a swipe, and too far for a tap.
+        Assert.Empty(GesturesDuring(() =>
+            Drag(Enumerable.Range(0, 50).Select(i => new Vector2(200 + i * 2, 400)).ToArray())));
     }
 
     [Fact]
